In the squad invite list, a player who has rejected an invite, or whose invite has expired, looks exactly like someone who was never invited: the same plain white plus. The person building a squad cannot tell what happened to an earlier invite. Make rejected and expired invites each recognisable on the add button, while still letting those players be invited again with one click.

CheckState already knows the difference I want to show. It reads the player's slot from the squad, and the slot type separates RejectedInvite from ExpiredInvite. Both cases then assign SquadListElementState.Default, and the Default branch of RefreshState always paints _addPlayerPlusIcon with Color.white. The outcome of the earlier invite is lost between those two steps, so the row gives no hint that asking again may be pointless, or that the first invite simply ran out.

The obvious alternative is to give SquadListElementState two more values. That enum is not declared in the lines I am working with and is probably shared with other list elements, so new values could reach switches that do not expect them. It would also be misleading: these rows really are in the Default state, with an active, interactable add button. Only the tint differs. I therefore keep the state mapping and carry the tint in a private field, _addIconColor, which CheckState sets and the Default branch applies. The two new colours sit beside _disabledWhiteColor and follow its readonly style.

Order matters. Assigning State probably triggers RefreshState through the base class, so the tint has to be chosen before State is assigned. It also has to be reset, because an element can be given another player's data: without a reset, a row that once showed a rejected player would keep the reddish plus for the next one. Setting _addIconColor to white at the top of CheckState, before the null check on the slot, covers players with no slot and every slot type that does not pick its own tint. The field also starts out white, so a redraw that happens before any slot check looks as it does today. One thing to check in the base class is that assigning State redraws even when the value is unchanged, since going from an ordinary Default row to a rejected one keeps the same state.

Take a player whose slot type is RejectedInvite. Today the row becomes Default and the plus is drawn as (1, 1, 1, 1). With the new lines the row is still Default and the button still clickable, but the plus is drawn as (1, 0.45, 0.4, 1), a soft red. For ExpiredInvite, white becomes (1, 0.85, 0.35, 1), an amber. A player with a null slot who ends up in Default keeps the white plus. The Disabled branch still uses _disabledWhiteColor, so a dimmed plus never picks up either tint.

A test should pin down the tint and the interactable flag for rejected, expired and never-invited players. It should also reuse one element, first for a rejected player and then for a player without a slot, and expect white the second time. A further case should move a row from rejected to PendingInvite and confirm that it still becomes Waiting.

@@ -78,6 +78,22 @@
     private readonly Color _disabledWhiteColor = new Color(1, 1, 1, 0.5f);
 
     /// <summary>
+    /// Soft red, used to tint the plus icon when the player rejected the last invite.
+    /// </summary>
+    private readonly Color _rejectedInviteColor = new Color(1, 0.45f, 0.4f, 1);
+
+    /// <summary>
+    /// Amber, used to tint the plus icon when the last invite expired without an answer.
+    /// </summary>
+    private readonly Color _expiredInviteColor = new Color(1, 0.85f, 0.35f, 1);
+
+    /// <summary>
+    /// The plus icon tint for the Default state. CheckState picks it from the player's squad slot
+    /// before it assigns State.
+    /// </summary>
+    private Color _addIconColor = Color.white;
+
+    /// <summary>
     /// Gives the element a SquadListElementData at once, so ElementData is set before any Replicate
     /// call.
     /// </summary>
@@ -147,7 +163,8 @@
             case SquadListElementState.Default:
                 _addPlayerIcon.gameObject.SetActive(true);
                 _addPlayerIcon.interactable = true;
-                _addPlayerPlusIcon.color = Color.white;
+                // White, unless the last invite to this player was rejected or expired.
+                _addPlayerPlusIcon.color = _addIconColor;
                 _waitingPlayerIcon.gameObject.SetActive(false);
                 break;
             case SquadListElementState.Waiting:
@@ -267,6 +284,9 @@
     private void CheckState() {
         var slot = PlayerContext.SquadManagerV2.Squad.GetSlot(PlayerId);
 
+        // Clears the tint left by the player this row showed before.
+        _addIconColor = Color.white;
+
         // player not invited
         if (slot == null) {
             // Players not yet in the squad can be invited while it has fewer than 6 potential
@@ -281,11 +301,14 @@
                 break;
 
             // Rejected and expired invites return to Default, so the player can be invited again.
+            // Each gets its own plus icon tint, set before State so that the redraw picks it up.
             case SquadSlot.SlotType.RejectedInvite:
+                _addIconColor = _rejectedInviteColor;
                 State = SquadListElementState.Default;
                 break;
 
             case SquadSlot.SlotType.ExpiredInvite:
+                _addIconColor = _expiredInviteColor;
                 State = SquadListElementState.Default;
                 break;
 
